When a game ends, the game over overlay is held back until the last ply animation finishes. If that never happens, players see no overlay and their buttons do nothing, and nothing records why. The choice between leaving the game and viewing statistics also leaves no trace. In debug builds we want the debug output to show each game over change with its session and outcome status, when and after how long the hold ends, one notice if the hold drags on, and who pressed A or Y. What players see and can do must not change, and release builds stay silent.

The layer has a state in which it is deliberately mute. Entering game over sets `_waitingForPlyAnimationToFinish`, and from then on `Update` returns before it looks at any pad, while the documentation on the field says that drawing stops as well. The way out is `Data_PlyAnimationFinished`, which clears the flag. If that event does not arrive, or arrives just before the game over change instead of after it, the player faces a finished game with no overlay and dead buttons.

None of this is recorded today. The handler clears the flag without a word, `OnGameOverStateChanged` sets visibility without a word, and the early return in `Update` looks the same whether the overlay is hidden or merely held back. Someone investigating an apparent freeze has to attach a debugger to learn which of these situations they are in. That is the gap I want to close, and I want to do it without touching how the hold itself works.

The most useful fact is how long the hold has lasted, so I keep a running total in `_plyAnimationWait`, fed from `gameTime.ElapsedGameTime` inside `Update`. A wall clock would also work, but game time is already passed to the method, and it lets a test drive the wait with made-up steps instead of sleeping. The total only grows while the layer is both visible and waiting. It is set back to zero, together with `_longWaitReported`, each time the flag is set, so a second game over on the same layer starts afresh.

Take steps of half a second with no finished event. Under the present lines every call returns early and nothing is ever written. Under the new lines the total reaches exactly 10 seconds at the twentieth step, which is not yet over the limit because the comparison is strictly greater. The twenty-first step makes it 10.5 seconds and writes a single notice. Later steps keep counting but stay quiet, because `_longWaitReported` is set by then. Without that flag the notice would repeat on every update.

In the ordinary case, where the event arrives after 2.5 seconds of game time, the present handler just clears the flag. The new one first writes that the overlay was released after 2.5 s and then clears the flag in the same way. The event is probably raised for every ply and not only the last one, so I write only when the overlay really was being held back; otherwise ordinary play would fill the output with meaningless lines. If the long notice did appear and the event then turns up late, the release line shows the full duration, which separates a slow animation from a lost event.

I considered having the layer release itself once the limit passes. That would hide the symptom, but it changes what players see, and it could put the overlay over an animation that is still running. Ten seconds is my own judgement of when a wait looks wrong, which is good enough for a message but not for changing behaviour. So the limit only decides when to speak.

The game over message goes near the top of `OnGameOverStateChanged`, well ahead of `PlayGameOverSound`. That call dereferences `GameOutcome` directly, so if the outcome were missing it would probably throw right there. With the message written earlier, the output already says that the outcome is not set. I report only whether it is set and do not ask the outcome for its text, since that could depend on state I have not checked. The message also carries the value of the waiting flag, because `OnGameOverStateChanged` can hide the overlay without clearing it, and that leftover is worth seeing.

For a press of A I record the logical gamer index and the session status before `GameHasEnded` runs, since ending the game may well change the session. The status has three values, none, disposed and active, so that a disposed session can be told apart from never having had one. I do not report a final destination for A, because the comment there says a handler overrides the main menu for a network game. For Y the next screen is set directly, so the message can say that statistics are next.

Everything goes through one small method marked `Conditional("DEBUG")`, which writes with `Debug.WriteLine` under a common prefix. The compiler then drops the calls in release builds along with the formatting of their arguments. The only things left there are the timing of a hold and the checks and flag that go with it. No public signature changes, and the existing test that builds the layer for the main game screen and shuts it down keeps working as it does. Two comments claim that `Update` is idle during the hold; since it now times the wait, I correct both.

A test should attach a listener to the debug output and pin three things: exactly one long-wait notice however many updates follow the limit, a release line only when a hold was in progress, and a total that starts from zero on the next game over. It should also confirm that A stays ignored while the flag is set, including after the notice has appeared, because the notice must never act as a release.

@@ -13,6 +13,7 @@
 using AlreVan.GameCommon.Screens;
 using Microsoft.Xna.Framework.Input;
 using System;
+using System.Diagnostics;
 
 namespace AlreVan.GameCommon
 {
@@ -43,9 +44,22 @@
         #region Other Data
         /// <summary>
         /// True from the moment the game ends until the ply animation finishes; while it is set,
-        /// Update and Draw do nothing.
+        /// Update ignores input and only times the wait, and Draw draws nothing.
         /// </summary>
         bool _waitingForPlyAnimationToFinish;
+
+        /// <summary>
+        /// A wait for the ply animation longer than this is reported, since the game looks frozen
+        /// to the players while it lasts.
+        /// </summary>
+        private static readonly TimeSpan longPlyAnimationWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Game time spent in the current wait, and whether that wait has already been reported as
+        /// too long. Both serve diagnostics only.
+        /// </summary>
+        TimeSpan _plyAnimationWait;
+        bool _longWaitReported;
 
         /// <summary>
         /// Holds the A and Y legend entries that UpdateLegend rebuilds; Draw lays out its own
@@ -129,6 +143,13 @@
         {
             IsVisible = NewGameOverState;
 
+            LogDiagnostic(string.Format(
+                "game over state is now {0}; network session: {1}, outcome: {2}, already waiting for ply animation: {3}",
+                NewGameOverState,
+                DescribeSession(),
+                Screen.Game.Data.GameOutcome != null ? "set" : "not set",
+                _waitingForPlyAnimationToFinish));
+
             UpdateLegend();
 
             if (NewGameOverState == true)
@@ -144,15 +165,56 @@
 
                 Screen.Game.Data.GameOutcome.PlayGameOverSound(playerListForSound);
 
-                // Update and Draw stay idle from here until Data_PlyAnimationFinished clears the
-                // flag.
+                // Input and drawing stay off from here until Data_PlyAnimationFinished clears the
+                // flag; Update only times the wait.
                 _waitingForPlyAnimationToFinish = true;
+                _plyAnimationWait = TimeSpan.Zero;
+                _longWaitReported = false;
             }
         }
 
         void Data_PlyAnimationFinished(object sender, EventArgs e)
         {
+            // Only worth a message when the overlay was actually being held back.
+            if (_waitingForPlyAnimationToFinish)
+            {
+                LogDiagnostic(string.Format("ply animation finished, overlay released after {0:0.0} s",
+                    _plyAnimationWait.TotalSeconds));
+            }
+
             _waitingForPlyAnimationToFinish = false;
+        }
+
+        /// <summary>
+        /// Adds the frame's time to the current wait and reports the wait once if it gets too long.
+        /// </summary>
+        void TrackPlyAnimationWait(GameTime gameTime)
+        {
+            _plyAnimationWait += gameTime.ElapsedGameTime;
+
+            if (!_longWaitReported && _plyAnimationWait > longPlyAnimationWait)
+            {
+                _longWaitReported = true;
+                LogDiagnostic(string.Format("overlay still held back after {0:0.0} s, ply animation has not finished",
+                    _plyAnimationWait.TotalSeconds));
+            }
+        }
+
+        string DescribeSession()
+        {
+            if (Screen.Game.Controller.NetworkSession == null)
+                return "none";
+
+            return Screen.Game.Controller.NetworkSession.IsDisposed ? "disposed" : "active";
+        }
+
+        /// <summary>
+        /// Writes to the debug output; calls are left out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("GameOverScreenLayer: " + message);
         }
 
         /// <summary>
@@ -162,6 +224,9 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            if (IsVisible && _waitingForPlyAnimationToFinish)
+                TrackPlyAnimationWait(gameTime);
 
             // Input is ignored while the overlay is hidden or the final ply is still animating.
             if (!IsVisible || _waitingForPlyAnimationToFinish)
@@ -177,6 +242,9 @@
                 GamePadHelper pad = InputHelper.GamePads[LogicalGamer.GetPlayerIndex(player.Data.LogicalGamerIndex.Value)];
                 if (pad.WasPressed(Buttons.A))
                 {
+                    LogDiagnostic(string.Format("A pressed by gamer {0}, ending the game; network session: {1}",
+                        player.Data.LogicalGamerIndex.Value, DescribeSession()));
+
                     // Set first; the GameEnded handler overrides it for a network game.
                     Screen.Game.Data.NextScreenIdentifier = ScreenIdentifier.MainMenu;
                     Screen.Game.Controller.GameHasEnded(true);
@@ -184,6 +252,9 @@
                 }
                 if (pad.WasPressed(Buttons.Y))
                 {
+                    LogDiagnostic(string.Format("Y pressed by gamer {0}, statistics are next",
+                        player.Data.LogicalGamerIndex.Value));
+
                     // Only the next screen changes; GameHasEnded is not called for Y.
                     Screen.Game.Data.NextScreenIdentifier = ScreenIdentifier.HighScoreScreen;
                     break;
